Sheet names in quotes are not read properly in references. In R1C1 notation the quotes stay on the name, so 'My Sheet'!R1C1 is looked up with its apostrophes, while the same prefix works in A1 notation. In both notations a quoted name containing an exclamation mark is cut at the wrong place, and a doubled apostrophe is not read as a single one. Both notations should follow the same rules for sheet prefixes, so that a formula finds its sheet whichever notation is active. A lone apostrophe as prefix should count as an unknown sheet. Unquoted names must keep working as they do.

Both reference readers start by splitting off a sheet prefix and end by turning that prefix into a Worksheet. Each has its own copy of the two steps, and the copies differ. The A1 reader strips a leading and trailing apostrophe before it calls shiftContext.jj. The R1C1 reader passes the prefix as written, and a comment there says so openly. That is the main defect: quoting is a property of the sheet name, so the cell notation should have no say in it.

Take 'My Sheet'!R1C1 in R1C1 mode. The prefix comes out as 'My Sheet' with both apostrophes, and that is the string jj receives. A sheet is hardly stored under a name with its quotes, so the lookup probably yields null and the reader returns ErrorLiteral(ErrorValue.T). In A1 mode, 'My Sheet'!A1 looks up My Sheet and gets a proper CellReference.

The second weakness is in both copies. The split uses text.IndexOf('!'), which takes the first exclamation mark wherever it stands. For 'A!B'!C1 the prefix becomes 'A and the remainder becomes B'!C1. No reference looks like that remainder, so the reader cannot consume it and the formula is refused even if a sheet called A!B exists. Quoting exists for names like this one, so the quotes have to take part in finding the split.

The third is the doubled apostrophe. Inside a quoted name, two in a row conventionally stand for one, just as two double quotes do in a text literal. The A1 reader only strips the outer pair, so 'Bob''s Plan'!A1 asks jj for Bob''s Plan, a name with two apostrophes. The R1C1 reader asks for the same thing with the outer quotes still on.

I could copy the stripping lines into the R1C1 reader and stop there. That would cure the first case, but it would leave two copies that have already drifted apart once, and the other two rules would have to be written twice. I prefer to have the split and the lookup each exist once, with both readers calling them. The parts that really differ, meaning how rows and columns are written, stay in their own methods.

The split becomes TakeSheetPrefix, which takes the text by ref, leaves the remainder in it and returns the prefix, or null when there is no exclamation mark. Text that does not open with an apostrophe is still cut at the first '!', so an unquoted name behaves as before. For Sheet1!A1!B2 the prefix is still Sheet1 and the remainder A1!B2, which is still no reference.

For text that opens with an apostrophe, the cut goes to the last apostrophe that is directly followed by '!'. With 'A!B'!C1 this gives the prefix 'A!B' and the remainder C1. I also considered toggling a quoted flag at every apostrophe, which is the textbook scan. It would break 'Bob's Plan'!A1, where the inner apostrophe is not doubled: the flag would be on again at the closing mark and no split would be found. The A1 reader tolerates that spelling today, and searching from the end keeps it working.

If a prefix opens with an apostrophe that is never closed, as in 'Sheet!A1, no closing pair is found and the first '!' is used, which is what happens now. The lookup then receives 'Sheet with its single apostrophe, as it does at present. The search is ordinal, because this is about characters in a formula and culture should not influence it.

The lookup becomes CreateReference, which receives the two axes, the prefix as written and the context. An empty prefix, as in !A1, still gives null, and an unknown sheet still gives ErrorLiteral(ErrorValue.T). When the prefix has both apostrophes, they come off and every doubled apostrophe inside becomes one, so 'Bob''s Plan' is looked up as Bob's Plan. An unquoted prefix is not unescaped, because there an apostrophe is an ordinary character.

There is a small trap in the stripping condition. For the prefix consisting of just ', StartsWith and EndsWith are both true, and the A1 reader then asks StringUtil.l for the range from 1 to 0. That probably throws, which is a poor answer to a mistyped formula. The new condition also requires a length above one, so the lone apostrophe goes to the lookup unchanged and, with no such sheet, ends as ErrorLiteral(ErrorValue.T).

A few results change for someone who relies on the old reading. A sheet whose real name contains two apostrophes in a row must now be written with four inside the quotes. The malformed 'A'!'B'!C1 used to leave 'B'!C1 as remainder and fail as a reference; now it reads as one quoted name and is reported as an unknown sheet, unless a sheet of that odd name exists. I accept both, since the first is the normal escaping rule and the second only swaps one error for another.

The order of checks inside the readers matters and I keep it. The prefix is cut first, then an empty remainder gives null, then the text is put in upper case, so the sheet name keeps its original case. The sheet is resolved only after both axes have been built, so a malformed cell part still yields null before any lookup happens. The local pos no longer does double duty for the split, but the readers still need it for their scan, so its declaration stays.

One thing still has to be checked outside these methods: the tokenizer must hand a quoted prefix over as a single token, including a name with '!' or a doubled apostrophe. If it cuts such a name earlier, a whole formula would still fail even though the reference text itself is read correctly. I would try this with complete formulas as well as with ParseOperand directly.

Tests should run the same prefixes through both notations: My Sheet, A!B and Bob's Plan, the last written once with a doubled and once with a single inner apostrophe, each expecting the CellReference to carry the right sheet. Besides those, I would pin an unquoted name, an unknown quoted name giving ErrorLiteral(ErrorValue.T), an empty prefix giving null, and the lone apostrophe giving the unknown-sheet error without an exception. Running both notations side by side guards against the two readers drifting apart again.

@@ -485,12 +485,7 @@
 			string rowText = null;
 			int start = -1;
 			int pos = 0;
-			string sheetName = null;
-			if ((pos = text.IndexOf('!')) > -1)
-			{
-				sheetName = StringUtil.l(text, 0, pos);
-				text = ((pos + 1 >= text.Length) ? "" : StringUtil.mD(text, pos + 1));
-			}
+			string sheetName = TakeSheetPrefix(ref text);
 			if (text.Length <= 0)
 			{
 				return null;
@@ -585,33 +580,15 @@
 				}
 				columnAxis = ReferenceAxis.csf;
 			}
-			Worksheet sheet = null;
-			if (sheetName != null)
-			{
-				if (sheetName.Length <= 0)
-				{
-					return null;
-				}
-				// Quotes around the sheet name are stripped before the lookup. An unknown sheet
-				// yields ErrorLiteral(ErrorValue.T) instead of null.
-				if (sheetName.StartsWith("'") && sheetName.EndsWith("'"))
-				{
-					sheetName = StringUtil.l(sheetName, 1, sheetName.Length - 1);
-				}
-				sheet = shiftContext.jj(sheetName);
-				if (sheet == null)
-				{
-					return new ErrorLiteral(ErrorValue.T);
-				}
-			}
-			return new CellReference(rowAxis, columnAxis, sheet);
+			return CreateReference(rowAxis, columnAxis, sheetName, shiftContext);
 		}
 
 		/// <summary>
 		/// Reads an R part and a C part. Each is a bracketed signed offset (relative), a plain
 		/// number (absolute, stored minus one), or nothing (relative offset 0). For 'R[-2]C3' the
 		/// row axis is -2 relative and the column axis is 2 absolute; 'RC' is an offset of 0 on
-		/// both axes. Empty brackets yield null.
+		/// both axes. Empty brackets yield null. An optional sheet prefix before '!' follows the
+		/// same rules as in the A1 reader.
 		/// </summary>
 		private Expression ParseR1C1Reference(string text, ShiftContext shiftContext, bool allowWholeAxis)
 		{
@@ -628,12 +605,7 @@
 			string rowText = null;
 			int start = -1;
 			int pos = 0;
-			string sheetName = null;
-			if ((pos = text.IndexOf('!')) > -1)
-			{
-				sheetName = StringUtil.l(text, 0, pos);
-				text = ((pos + 1 >= text.Length) ? "" : StringUtil.mD(text, pos + 1));
-			}
+			string sheetName = TakeSheetPrefix(ref text);
 			if (text.Length <= 0)
 			{
 				return null;
@@ -766,21 +738,7 @@
 				}
 				columnAxis = ReferenceAxis.csf;
 			}
-			Worksheet sheet = null;
-			// Unlike in the A1 reader, the sheet name is looked up without stripping quotes.
-			if (sheetName != null)
-			{
-				if (sheetName.Length <= 0)
-				{
-					return null;
-				}
-				sheet = shiftContext.jj(sheetName);
-				if (sheet == null)
-				{
-					return new ErrorLiteral(ErrorValue.T);
-				}
-			}
-			return new CellReference(rowAxis, columnAxis, sheet);
+			return CreateReference(rowAxis, columnAxis, sheetName, shiftContext);
 		}
 
 		/// <summary>
@@ -850,6 +808,61 @@
 				}
 			}
 			return new RangeExpression(start, end);
+		}
+
+		/// <summary>
+		/// Cuts the sheet prefix off text and returns it as written, quotes included, or returns
+		/// null when text has no '!'. A prefix that opens with an apostrophe runs to the last
+		/// apostrophe followed by '!', so a quoted name may itself contain '!'.
+		/// </summary>
+		private static string TakeSheetPrefix(ref string text)
+		{
+			int mark = text.IndexOf('!');
+			if (mark == -1)
+			{
+				return null;
+			}
+			if (text[0] == '\'')
+			{
+				// An apostrophe at index 0 only opens the name. Without a closing one, the first
+				// '!' stays the end of the prefix.
+				int closing = text.LastIndexOf("'!", StringComparison.Ordinal);
+				if (closing > 0)
+				{
+					mark = closing + 1;
+				}
+			}
+			string prefix = StringUtil.l(text, 0, mark);
+			text = ((mark + 1 >= text.Length) ? "" : StringUtil.mD(text, mark + 1));
+			return prefix;
+		}
+
+		/// <summary>
+		/// Builds the reference for both readers. sheetName is the prefix as written, or null when
+		/// there is none. An empty prefix yields null, and an unknown sheet yields
+		/// ErrorLiteral(ErrorValue.T).
+		/// </summary>
+		private static Expression CreateReference(ReferenceAxis rowAxis, ReferenceAxis columnAxis, string sheetName, ShiftContext shiftContext)
+		{
+			Worksheet sheet = null;
+			if (sheetName != null)
+			{
+				if (sheetName.Length <= 0)
+				{
+					return null;
+				}
+				// Inside a quoted name, two apostrophes in a row stand for one.
+				if (sheetName.Length > 1 && sheetName.StartsWith("'") && sheetName.EndsWith("'"))
+				{
+					sheetName = StringUtil.l(sheetName, 1, sheetName.Length - 1).Replace("''", "'");
+				}
+				sheet = shiftContext.jj(sheetName);
+				if (sheet == null)
+				{
+					return new ErrorLiteral(ErrorValue.T);
+				}
+			}
+			return new CellReference(rowAxis, columnAxis, sheet);
 		}
 
 		private bool HasState(int mask)
